The cached no-return print report exposes three caching settings: whether it may be cached, whether database logon info is shared, and how long the cache lasts. All three can be assigned, but the assigned value is silently thrown away, so a page that wants a shorter timeout or no caching gets the standard behaviour with no hint why. Please make assigned values count. A report on which nothing is set must behave as it does today. In the designer, only settings that differ from their defaults should be stored, and the timeout should be resettable to its default.

The class offers IsCacheable, ShareDBLogonInfo and CacheTimeOut as read-write properties, but none of them can really be written. Each getter returns a fixed value: true, false and CachedReportConstants.DEFAULT_TIMEOUT. Each setter has an empty body. An assignment compiles, runs without complaint and has no effect, which is the worst of the possible outcomes for someone trying to tune the report, because nothing points at the cause.

The cause is simply that the class has nowhere to keep a value. So I give it three private fields, one per setting, and let each property read and write its own. The fields start at exactly what the getters return now, so an instance nobody configures still tells the viewer that it is cacheable, that logon info is not shared, and that the library's default timeout applies. The constructor is empty and can stay that way, since field initializers cover the defaults.

Two examples show the difference. If a page sets CacheTimeOut to TimeSpan.FromMinutes(5) and the viewer then reads it, the present getter answers DEFAULT_TIMEOUT; with the field in place it answers five minutes. If a page sets IsCacheable to false, the present getter still answers true, and afterwards it answers false. Setting ShareDBLogonInfo to true follows the same pattern: false comes back today, true comes back then. Reading any of them without assigning first gives the same answer before and after.

I considered removing the setters instead, which would at least be honest. That does not fit: the class implements ICachedReport, the properties probably have to be writable to satisfy it, and any code that assigns them would stop compiling. Another route is a subclass that overrides the virtual getters, but that means one class for every combination of settings, when the properties already look like the place to put the value. Keeping the properties virtual with the same names and types leaves that route open to anyone who uses it.

Because this is a Component, it can be placed on a page through the designer, and the designer decides which property values to write into the page's code. Once assignments count, it matters that only deliberate choices are written there; otherwise a page would carry copies of the defaults that look like decisions. For the two booleans a DefaultValue attribute says this directly, with true for IsCacheable and false for ShareDBLogonInfo. The attribute only informs the designer and does not initialize anything, so it has to agree with the field initializers.

The timeout needs a different approach. An attribute argument must be a compile-time constant, and a TimeSpan cannot be one; spelling the default out as text would duplicate a number that belongs to the library. The component model's naming convention solves it: ShouldSerializeCacheTimeOut compares the current value with DEFAULT_TIMEOUT, and ResetCacheTimeOut assigns that constant back. The designer finds both by name through reflection, so they can be private and add nothing to the public surface.

I deliberately add no range check on the timeout. The library does not tell me in these lines which values it treats as special, and rejecting zero or a negative span could refuse something it accepts. The setter therefore stores what it is given. The one behavioural consequence to watch is that a page which already assigns one of these settings will now get what it asked for, where the assignment is ignored today. That is the purpose of the work, but such pages should be checked for leftover values. It also still has to be checked in the viewer how it obtains the report when IsCacheable is false.

The comments need care as well. The ones inside the getters say that the value is fixed and that the setter discards what it gets, which stops being true. The comment above ShareDBLogonInfo talks about a report generation timestamp, which has nothing to do with a boolean about logon info, so I replace it with a description of what the property tells the viewer. A short addition to the class comment says that the settings can be assigned and that unset ones keep their defaults.

A test should pin down the defaults on a fresh instance first, then assign each property and read it back, checking that the other two do not move. It should also use TypeDescriptor to fetch the CacheTimeOut property and confirm that ShouldSerializeValue is false on a new instance, true after assigning five minutes (provided that is not the default itself), and false again after ResetValue. The same query on the two booleans guards against an attribute and its field drifting apart.

@@ -7,39 +7,51 @@
     // When the user navigates to the report, "Crystal Report Viewer" will check to see if this class is implemented.
     // if its implemented, it will invoke the methods automatically. If this class is not implemented, the report will be generated from
     // scratch for every request.
+    //
+    // The caching settings (IsCacheable, ShareDBLogonInfo and CacheTimeOut) can be assigned for each instance.
+    // A setting that is not assigned keeps its default.
 
     [System.Drawing.ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedprintNoReturnReport : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+
+        // Caching settings of this instance, starting at their defaults. The defaults of the two flags
+        // are repeated in the DefaultValue attributes of their properties.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
 
         public CachedprintNoReturnReport()
         {
         }
 
         // This property is uesd to Enable/Disable Caching of the report.
+        [System.ComponentModel.DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                // Caching is always on, because the getter ignores any value given to the setter,
-                // which discards it.
-                return true ;
+                return isCacheable;
             }
             set
-            {}
+            {
+                isCacheable = value;
+            }
         }
 
-        // For Caching to work, Report Generation timestamp should match for every request. This property is used for that purpose
+        // This property is used to tell the Report Viewer whether the database logon info of the cached report is shared.
+        // It is not shared unless this is set to true.
+        [System.ComponentModel.DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                // Always false, and the setter discards its value, so logon info is never reported
-                // as shared.
-                return false;
+                return shareDBLogonInfo;
             }
             set
-            {}
+            {
+                shareDBLogonInfo = value;
+            }
         }
 
         // This property is used indicate the Cache Expiration Timeout to the Report Viewer.
@@ -47,13 +59,24 @@
         {
             get
             {
-                // The viewer always gets the library default timeout, and an assigned value is
-                // dropped.
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                cacheTimeOut = value;
             }
+        }
+
+        // The designer finds this method by its name. It stores the timeout only when it differs from the library default.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        // The designer finds this method by its name. It puts the timeout back to the library default.
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         // This method will be invoked by "Crystal Report Viewer" only when the Caching is enabled. This method will be called only when the
